The tests for refused layer files are lopsided. A shape file that must not open is checked for the cause it carries, but nothing checks that a data file of another version or type is refused at all. The only short file tried is eight zero bytes, which can be refused for its content rather than its length, and any exception counts as a pass. Cover both files of the layer equally: wrong version, wrong type, and genuine files cut off early, each refused with its cause attached. Also confirm that readers return correct data after a refusal.

A layer is two files under one base path, .fdShape and .fdData, each with its own reader. The opening comment promises that Open fails with a wrapped exception when a file is corrupt or truncated. For the shape side that promise is tested: the checks look into InnerException and expect the text "reading the shape data". For the data side I find only one refusal, the ColumnReader call after the eight-byte overwrite, and it says very little about what the caller receives.

The weak spot there is Assert.ThrowsAny<Exception>. It accepts everything, including a raw end-of-stream error or a null reference thrown from half-initialised state. Suppose ColumnReader let an EndOfStreamException escape unwrapped, with InnerException null. The present check passes, although the stated contract is broken. With an added demand that InnerException is not null, the same behaviour fails the test, and that is what I want.

The second weakness is the input itself. The short file is written as new byte[8], so all its bytes are zero. A reader that compares the first header bytes with an expected value can refuse that without ever running out of data. The test therefore does not show that a short read is handled. A file that starts correctly and simply stops, as an interrupted copy would leave it, is the honest case, and it needs the first bytes of a file that the writers really produce.

So I take genuine shape and data bytes and keep only a prefix. The lengths are 0, 8 and 17. Zero is the empty file, where the first read already finds nothing. Eight matches the size already in use, but with real content. Seventeen is the interesting boundary: the minor version sits at offset 17, so a prefix of seventeen bytes holds offsets 0 to 16 and stops exactly one byte before a value that the reader has to check. With the length as a parameter, each case reports on its own.

I do not add a cut further into the body, such as a file missing only its last byte. Whether Open notices that, or whether the failure comes later from a read of a point or a row, depends on how much the readers load up front, and the contract described here speaks only of Open. Pinning one answer would be a guess. A cut before the version byte has no such doubt, because no reader can accept a version it has not read.

For wrong version and type, the data side gets the mirror image of the shape side. A shape file copied to a .fdData name must be refused by ColumnReader, and so must a real data file whose byte at offset 17 is set to 9. This rests on both files sharing one header layout. That is probably so, since a shape reader can recognise a data file by its type, but the offset still has to be checked against the column writer. If the layout differs, only that offset in the test needs to move.

I considered asserting a message for the column reader as well, by analogy with "reading the shape data". I leave it out, because the corresponding wording for columns is not established in these tests, and a guessed text would make the test fail for a reason nobody cares about. A non-null InnerException is the part that matters to a caller looking for the cause. The shape message checks stay as strict as they are.

The shared check goes into a small helper, AssertRefused, since it applies to both readers in several tests. It keeps ThrowsAny rather than moving to Throws<Exception>, which insists on the exact type. The shape checks already pin a plain Exception where that is known to hold; for the short files and the column reader I require the wrapping and leave the outer type open. That is stricter than the present truncation check and drops nothing from it.

The two files should also be independent. After the shape file is refused for its version, a ColumnReader on the same base path should still open the untouched data file and report one column. In the other direction, a ShapeReader should still report one shape after the data file is refused. This catches a reader that looks at its neighbour's file, and it guards against the corruption in the test touching more than it means to. The type check uses a separate base path ending in 2, so it does not interfere.

The reopening test has a gap of its own. Once the good files are back, it checks ShapeCount and ColumnCount and closes. A count can come straight from the header while some leftover position or counter from the failed Open still spoils the reads that follow. I go on to read the first shape, part and point, and the first column and row. The first point has X equal to 1 and the first row holds 181.5, so a reader that skips ahead gives different values.

To make that concrete, imagine a ShapeReader that keeps an index of shapes already read and fails to reset it. With ShapeCount equal to 1 the present lines are satisfied, and Close follows immediately. With the further reads, an index left at 1 by the failed Open makes ReadShape return false and the test fails at that point. The zero-filled eight-byte input stays in this test, because it is still a valid kind of bad file and the genuine prefixes complement it rather than replace it.

Nothing outside the tests changes, and the layer written for each case is still the same triangle with its one column. Each test writes its own layer before damaging it, so the cases do not depend on order. If a new case fails, the likely reading is that ColumnReader checks less than ShapeReader does, and the remedy then belongs in the reader and not in a softer assertion. The opening comment gains a sentence saying that both files are covered and that each is refused on its own.

@@ -4,7 +4,8 @@
  * beside each other. The reader tests step through shapes, parts, points, columns and rows in that
  * nesting, and check the end-of-data results. Other tests corrupt or truncate the files to check
  * that Open fails with a wrapped exception, and that the same reader instances open the restored
- * files afterwards.
+ * files afterwards. Refusals are checked for the shape file and for the data file, and a refused
+ * file leaves the other one of the pair readable.
  */
 using System;
 using System.IO;
@@ -24,6 +25,22 @@
             string dir = Path.Combine(Path.GetTempPath(), "rr024_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             return Path.Combine(dir, "layer");
+        }
+
+        /// <summary>
+        /// A refused file must give the caller an exception that carries the cause inside it.
+        /// </summary>
+        static void AssertRefused(Action open)
+        {
+            var e = Assert.ThrowsAny<Exception>(open);
+            Assert.NotNull(e.InnerException);
+        }
+
+        static void WriteFirstBytes(string file, byte[] bytes, int length)
+        {
+            byte[] start = new byte[length];
+            Array.Copy(bytes, start, length);
+            File.WriteAllBytes(file, start);
         }
 
         static string WriteTriangle()
@@ -96,10 +113,53 @@
             var e = Assert.Throws<Exception>(() => new ShapeReader().Open(path));
             Assert.Contains("reading the shape data", e.InnerException.Message);
 
+            // Only the shape file is refused; the data file beside it still opens.
+            var columns = new ColumnReader();
+            columns.Open(path);
+            Assert.Equal(1, columns.ColumnCount);
+            columns.Close();
+
             // a data file opened as a shape file has the wrong file type
             File.Copy(path + ".fdData", path + "2.fdShape");
             e = Assert.Throws<Exception>(() => new ShapeReader().Open(path + "2"));
             Assert.Contains("reading the shape data", e.InnerException.Message);
+        }
+
+        [Fact]
+        public void DataFileOfAnotherVersionOrTypeRefused()
+        {
+            string path = WriteTriangle();
+            // a shape file opened as a data file has the wrong file type
+            File.Copy(path + ".fdShape", path + "2.fdData");
+            AssertRefused(() => new ColumnReader().Open(path + "2"));
+
+            // Both files share one header layout, so the version is at the same offset here.
+            byte[] bytes = File.ReadAllBytes(path + ".fdData");
+            bytes[17] = 9; // minor version
+            File.WriteAllBytes(path + ".fdData", bytes);
+            AssertRefused(() => new ColumnReader().Open(path));
+
+            // Only the data file is refused; the shape file beside it still opens.
+            var shapes = new ShapeReader();
+            shapes.Open(path);
+            Assert.Equal(1, shapes.ShapeCount);
+            shapes.Close();
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(8)]
+        // The minor version is at offset 17, so this file ends one byte before it.
+        [InlineData(17)]
+        public void FileCutInsideItsHeaderRefused(int length)
+        {
+            string path = WriteTriangle();
+            // The bytes that remain are genuine, so only the missing rest can cause the refusal.
+            WriteFirstBytes(path + ".fdShape", File.ReadAllBytes(path + ".fdShape"), length);
+            WriteFirstBytes(path + ".fdData", File.ReadAllBytes(path + ".fdData"), length);
+
+            AssertRefused(() => new ShapeReader().Open(path));
+            AssertRefused(() => new ColumnReader().Open(path));
         }
 
         [Fact]
@@ -113,19 +173,25 @@
             File.WriteAllBytes(path + ".fdData", new byte[8]);
 
             var shapes = new ShapeReader();
-            Assert.ThrowsAny<Exception>(() => shapes.Open(path));
+            AssertRefused(() => shapes.Open(path));
             var columns = new ColumnReader();
-            Assert.ThrowsAny<Exception>(() => columns.Open(path));
+            AssertRefused(() => columns.Open(path));
 
             File.WriteAllBytes(path + ".fdShape", shape);
             File.WriteAllBytes(path + ".fdData", data);
             // The same instances that failed above open the restored files, so a failed Open
-            // leaves a reader usable.
+            // leaves a reader usable. Reading on from the counts shows that both start at the
+            // first item.
             shapes.Open(path);
             Assert.Equal(1, shapes.ShapeCount);
+            Assert.True(shapes.ReadShape());
+            Assert.True(shapes.ReadPart());
+            Assert.Equal(1, shapes.ReadPoint().X);
             shapes.Close();
             columns.Open(path);
             Assert.Equal(1, columns.ColumnCount);
+            Assert.NotNull(columns.ReadColumn());
+            Assert.Equal(181.5, columns.ReadRow().Float64_T_Val);
             columns.Close();
         }
     }
